The installer tests cover the basic round trip but leave the most likely regressions unpinned. Installing twice in a row is not checked: a later target folder must replace the earlier registration, and no other folder may pick one up. Installing again after an uninstall is not checked. The uninstall test never looks at the three folders by name, and never checks that the AssemblyFoldersEx folders themselves survive. The key search is not checked for keys whose names only contain the wanted name. The suite should cover these cases so that a change to the registration logic cannot quietly break repeat installs or clean-up.

The suite has three facts. The install test runs the instance Install with a target folder and checks the value under each AssemblyFoldersEx folder. The uninstall test registers C:\App\, uninstalls twice, and then checks two things: a search from SOFTWARE finds no jSLCore key, and the OtherLibrary sibling survives. The search test builds a small tree and checks which keys FindSubKey returns. All of it runs against one Mono registry that the static constructor prepares. Each test therefore inherits whatever the previous test left behind.

That shared store matters for the gaps. A real machine sees the installer run more than once: a repair, an upgrade into a new folder, or a reinstall after removal. None of these paths is exercised. If Install only wrote a value when the jSLCore key was new, or kept the first folder it saw, every current assertion would still pass. The install test happens to run against keys that the uninstall test may already have cleared, or that an earlier install filled with the same kind of value.

I want the new cases to set up their own state, so that the order xUnit picks does not decide what they see. Every new install-based test therefore calls Install itself before it asserts. I also note this in the header comment, next to the remark that every test sees the same keys. The uninstall test already works this way, because it installs before it uninstalls.

For the replace case I use the static AssenblyInstaller.Install(string), the same call the uninstall test uses. It avoids the vsix launch and the one-second script wait, which only the instance Install needs. The install test maps a target of T\ to T\.NET\ and T\SilverLight\. The static call probably feeds the same registration code, so installing C:\Old\ and then C:\App\ should leave C:\App\.NET\ under both .NET folders and C:\App\SilverLight\ under the Silverlight folder. At present nothing fails if the second call leaves C:\Old\.NET\ in place. With the new test, such a value makes the Equal on NetKey fail.

A value check alone does not show that the installer stayed within the matching folders. For that I need a count of jSLCore keys anywhere under SOFTWARE. The uninstall test already reaches for Registry.LocalMachine.OpenSubKey("SOFTWARE").FindSubKey("jSLCore"), so I move that search into a small helper beside Registration that returns Count(). System.Linq is already imported. Three matching folders should give exactly 3. The jSLCore keys are leaves, so the rule that the search does not go below a match changes nothing here. The FindSubKeyTest root sits directly under the machine hive, outside SOFTWARE, so its keys cannot inflate the count. I also add the count to the existing install test. It already checks that the v2.0 folder stays empty, but a stray registration in some unrelated folder would pass unnoticed today.

The reinstall-after-uninstall case guards a different failure. If Uninstall deleted more than the jSLCore subkey, for example the AssemblyFoldersEx folder itself, a later install might find nothing to match and silently register nowhere. The new test installs C:\App\, uninstalls, then installs C:\Next\. It expects C:\Next\.NET\ and C:\Next\SilverLight\, and still no value under the v2.0 folder. Alongside it, the uninstall test gains two checks that the NetKey and SilverlightKey folders can still be opened. It also gains a null check per folder. The existing SOFTWARE-wide Empty assertion stays as it is. The per-folder checks only make a failure name the folder that kept its registration.

On the search side, the current tree has names that equal "Target" apart from case, and one match nested under a match. It has no name that merely contains the wanted one. A FindSubKey that matched on Contains or StartsWith would pass every existing line. I extend the tree with d\Targets\Target and e\xTarget. Today the expected list is a\target, b\c\target, target. With the new keys it becomes a\target, b\c\target, d\targets\target, target. The "targets" key does not count as a match, so the search must go on below it and find its child. The "xtarget" key, which has no child, must add nothing. OrderBy keeps d before t, so the expected array stays sorted in the same way. The names stay lower case, as the existing comment says this store returns them, and I extend that comment to explain the two new keys.

A second search test pins down the empty result. It uses a fresh root named FindSubKeyEmptyTest, so it shares no keys with the first search test. Under it sit only Targets\xTarget and a\TargetB, so no key is named exactly Target in any case. Assert.Empty on FindSubKey("Target") then holds only if the comparison is whole-name. The uninstall test already passes the result of FindSubKey to Assert.Empty, so it is an enumerable that can be checked the same way.

I considered driving every new install through the instance Install with a targetDir parameter. That would repeat the chmod and the sleeping script in each test and add seconds to the run for no extra coverage of the registry logic. The instance test remains the one place that proves the launch-and-wait behaviour. The new cases stay on the registry.

I also considered a case with a targetDir that has no trailing backslash. I cannot say from these lines what the installer makes of such a path, and a test that guesses would encode a guess. I leave that case out.

Nothing in production code changes, and no existing assertion is removed or loosened. The install test gains a count. The uninstall test gains per-folder and folder-survival checks. The search test expects one more key. The new facts set up the state they assert on. The only shared assumption is the one the static constructor already provides: the four AssemblyFoldersEx folders and the OtherLibrary control key exist before any test runs.

@@ -2,7 +2,8 @@
  * These xUnit tests run AssenblyInstaller and FindSubKey against a Mono registry kept in a new
  * temp folder. The static constructor sets that folder up and creates the AssemblyFoldersEx keys
  * before any test runs, so every test sees the same keys. Each test then checks the values the
- * installer wrote or removed, or the keys that FindSubKey returned.
+ * installer wrote or removed, or the keys that FindSubKey returned. A test that checks
+ * registrations installs them itself first, so the order in which the tests run does not matter.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
             return Registry.LocalMachine.OpenSubKey(exFolder + @"\jSLCore")?.GetValue(string.Empty);
         }
 
+        private static int RegistrationCount()
+        {
+            // Every jSLCore key anywhere under SOFTWARE, whichever folder it sits in.
+            return Registry.LocalMachine.OpenSubKey("SOFTWARE").FindSubKey("jSLCore").Count();
+        }
+
         [Fact]
         public void InstallRegistersMatchingFoldersThenOpensTheExtensionAndWaits()
         {
@@ -72,6 +79,8 @@
             Assert.Equal(target + @"\SilverLight\", Registration(SilverlightKey));
             // The v2.0 folder does not match, so it gets no registration.
             Assert.Null(Registration(OtherVersionKey));
+            // Only the three matching folders hold a registration.
+            Assert.Equal(3, RegistrationCount());
         }
 
         [Fact]
@@ -85,6 +94,39 @@
 
             Assert.Empty(Registry.LocalMachine.OpenSubKey("SOFTWARE").FindSubKey("jSLCore"));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(NetKey + @"\OtherLibrary"));
+            Assert.Null(Registration(NetKey));
+            Assert.Null(Registration(Wow64NetKey));
+            Assert.Null(Registration(SilverlightKey));
+            // The AssemblyFoldersEx folders themselves stay for other libraries and later installs.
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(NetKey));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(SilverlightKey));
+        }
+
+        [Fact]
+        public void InstallAgainReplacesTheEarlierRegistration()
+        {
+            AssenblyInstaller.Install(@"C:\Old\");
+            AssenblyInstaller.Install(@"C:\App\");
+
+            // The second folder wins, and no other folder picks up a registration.
+            Assert.Equal(@"C:\App\.NET\", Registration(NetKey));
+            Assert.Equal(@"C:\App\.NET\", Registration(Wow64NetKey));
+            Assert.Equal(@"C:\App\SilverLight\", Registration(SilverlightKey));
+            Assert.Equal(3, RegistrationCount());
+        }
+
+        [Fact]
+        public void InstallAfterUninstallRegistersAgain()
+        {
+            AssenblyInstaller.Install(@"C:\App\");
+            new AssenblyInstaller().Uninstall(null);
+
+            AssenblyInstaller.Install(@"C:\Next\");
+
+            Assert.Equal(@"C:\Next\.NET\", Registration(NetKey));
+            Assert.Equal(@"C:\Next\.NET\", Registration(Wow64NetKey));
+            Assert.Equal(@"C:\Next\SilverLight\", Registration(SilverlightKey));
+            Assert.Null(Registration(OtherVersionKey));
         }
 
         [Fact]
@@ -94,12 +136,26 @@
             root.CreateSubKey(@"a\Target").Flush();
             root.CreateSubKey(@"b\c\TARGET").Flush();
             root.CreateSubKey(@"target\Target").Flush();
+            root.CreateSubKey(@"d\Targets\Target").Flush();
+            root.CreateSubKey(@"e\xTarget").Flush();
 
             var found = root.FindSubKey("Target").Select(k => k.Name.Substring(root.Name.Length + 1));
 
             // The expected names are lower case, as this store returns them. "target\Target" gives
-            // only "target" because the search does not go below a match.
-            Assert.Equal(new[] { @"a\target", @"b\c\target", "target" }, found.OrderBy(n => n));
+            // only "target" because the search does not go below a match. "Targets" and "xTarget"
+            // only contain the name, so they are no match, and the search goes on below "Targets".
+            Assert.Equal(new[] { @"a\target", @"b\c\target", @"d\targets\target", "target" },
+                found.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void FindSubKeyFindsNothingWhenNoNameMatchesWhole()
+        {
+            var root = Registry.LocalMachine.CreateSubKey("FindSubKeyEmptyTest");
+            root.CreateSubKey(@"Targets\xTarget").Flush();
+            root.CreateSubKey(@"a\TargetB").Flush();
+
+            Assert.Empty(root.FindSubKey("Target"));
         }
     }
 }
